The payday popup lets a customer answer more than once. While the cancel request for an accepted loan is still running, nothing shows that work is under way. A second tap on accept sends the same cancellation again, and a tap on reject closes the popup under the running accept. Only the first answer should count until it has finished, whichever button follows. The busy state should cover the cancel request as well as the document load, even when the two overlap. If an answer fails, the customer must be able to answer again.

Accepting builds a CancelLoanModel from LoanModel.LoanID and goes straight into awaiting PostCancelScheduledPayment. Rejecting goes straight into PopupNavigation.Instance.PopAsync(true). Neither method looks at whether the other, or an earlier call of itself, is still in progress. Each await hands control back to the UI, so for as long as the server takes to reply, both buttons are live and a tap on either starts a fresh, independent run.

Take a loan with LoanID 101 and a slow connection. The customer taps accept, sees nothing happen and taps again. Under the present lines that produces two posts, both with queueID 101, and then two complete runs of whatever follows the reply. What the second reply says depends on the server, but it may well report that there is nothing left to cancel, which would be a confusing last word on a cancellation that worked. With the new lines the second tap finds _isAnswering already true and returns, so one post goes out and one reply is handled.

The mixed case is worse. Accept is waiting, the customer taps reject, and the popup closes at once. The class header says that accept itself closes the popup after showing the reply, so it then asks the popup stack for a pop its own popup has already had. That probably either throws on an empty stack or takes away some other popup. With the guard, the reject is ignored while the accept is running, and the popup stays until accept closes it. The reverse order is covered too: an accept tapped during the closing animation of a reject sends nothing, because the reject holds the flag until PopAsync completes.

The obvious tool in Xamarin.Forms would be a canExecute delegate on the two commands. I don't rely on that here, because the page calls AcceptCommand.Execute(null) and RejectCommand.Execute(null) directly, and Command.Execute runs its action without consulting CanExecute. The check therefore has to sit in the path that does the work. Putting it behind ExecuteAcceptCommand and ExecuteRejectCommand also covers anyone who awaits those public methods, and both keep their names and their Task return type.

Both answers go through one helper, AnswerOnceAsync, which takes the work as a Func<Task>; that is the reason for the System import. A single flag shared by the two is essential, since a separate flag for each button would stop the double accept but leave the accept and reject mix as it is. The test and the set of the flag have no await between them, so taps arriving on the UI thread cannot slip through together, and a lock would add nothing. The accept steps move into a private AcceptAsync, which keeps the guard apart from the sequence it protects.

The helper clears the flag in a finally block. If the post throws, the exception still travels to the caller as it does now, but the flag does not stay set, so if the popup survives the failure its buttons still work. I clear it after success as well: the flag means that an answer is being carried out, not that this view model is used up.

The second half of the problem is the silence that invites the extra tap. Initialize already raises IsBusy around GetDocumentForViewAsync so that the page can show progress, and the cancel request deserves the same signal. Simply setting IsBusy to true and false around the post would be wrong when the two overlap. If the customer accepts before the document has arrived, whichever call finishes first would switch the indicator off while the other is still running.

So each piece of work gets its own flag, and UpdateIsBusy derives IsBusy from the two. Suppose accept is tapped during the load and the document arrives first: _isLoadingDocument becomes false, _isSendingCancel is still true, and IsBusy stays true until the reply is in. For a plain load with no answer the sequence is unchanged, true before the fetch and false after it. The sending flag is also cleared in a finally, and it drops as soon as the reply is in, before the reply is turned into a header, so progress covers the request only.

A test should hold the cancel call open, call accept twice and then reject, and expect exactly one post and no pop until the reply is released. Another should make the post throw and check that a following reject still closes the popup. A third should overlap the load with the post in both finishing orders and check that IsBusy falls only after the later one. One gap remains to be checked in the page: if the popup can be dismissed by the back button or a background tap, that route does not pass through these methods.

@@ -2,9 +2,10 @@
  * Runs a popup that shows a loan document in a web view and offers accept or reject. Initialize
  * loads WebViewSource using LoanID and LoanType. Accept posts a cancel-scheduled-payment request
  * keyed by LoanModel.LoanID, shows the reply, closes the popup and usually triggers a loan reload.
- * Reject only closes the popup. The page sets LoanID, LoanType and LoanModel separately before
- * use.
+ * Reject only closes the popup. While one answer is being carried out, any further one is ignored.
+ * The page sets LoanID, LoanType and LoanModel separately before use.
  */
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GARVIRIO.Helpers;
@@ -29,6 +30,13 @@
             set => SetProperty(ref _webViewSource, value);
         }
 
+        // The two kinds of work behind IsBusy. They overlap when the user accepts during the load.
+        private bool _isLoadingDocument;
+        private bool _isSendingCancel;
+
+        // Shared by accept and reject, so that neither can start while the other is running.
+        private bool _isAnswering;
+
         public BasicLoan LoanModel { get; set; }
 
         public ICommand AcceptCommand { get; private set; }
@@ -46,18 +54,36 @@
         /// </summary>
         public async Task Initialize()
         {
-            IsBusy = true;
+            _isLoadingDocument = true;
+            UpdateIsBusy();
             WebViewSource = await App.ServiceManager.GetDocumentForViewAsync(LoanID, LoanType);
-            IsBusy = false;
+            _isLoadingDocument = false;
+            UpdateIsBusy();
         }
 
-        public async Task ExecuteAcceptCommand()
+        public Task ExecuteAcceptCommand()
+        {
+            return AnswerOnceAsync(AcceptAsync);
+        }
+
+        private async Task AcceptAsync()
         {
             CancelLoanModel model = new CancelLoanModel()
             {
                 queueID = LoanModel.LoanID
             };
-            string res = await App.ServiceManager.PostCancelScheduledPayment(model);
+            string res;
+            _isSendingCancel = true;
+            UpdateIsBusy();
+            try
+            {
+                res = await App.ServiceManager.PostCancelScheduledPayment(model);
+            }
+            finally
+            {
+                _isSendingCancel = false;
+                UpdateIsBusy();
+            }
 
             // An empty or null reply, or one containing "Failed", gets the header "Failed!"; any
             // other reply gets "Success!". The reply text itself is the alert body.
@@ -76,9 +102,31 @@
             }
         }
 
-        public async Task ExecuteRejectCommand()
+        public Task ExecuteRejectCommand()
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            return AnswerOnceAsync(() => PopupNavigation.Instance.PopAsync(true));
+        }
+
+        // The check sits here and not in CanExecute because Command.Execute does not consult it.
+        private async Task AnswerOnceAsync(Func<Task> answer)
+        {
+            if (_isAnswering)
+                return;
+
+            _isAnswering = true;
+            try
+            {
+                await answer();
+            }
+            finally
+            {
+                _isAnswering = false;
+            }
+        }
+
+        private void UpdateIsBusy()
+        {
+            IsBusy = _isLoadingDocument || _isSendingCancel;
         }
     }
 }
